Preparing an HD2 label takes a needless detour. The image is already reduced to 8-bit grey, yet it is redrawn in 32-bit colour just to double its size, then converted back to grey, for every label encoded. The same method also works out a 600 DPI value for tall HD2 labels that never reaches the file, and repeats its own pixel reading for HD1 and MPX. Please have the doubling work on the grey levels themselves and give the machines one common way to read them. Size, format, DPI and pixel values received by each machine must not change.

The encoder turns a rendered label into the bytes of a BMP file, with one variation per machine. HD1 gets packed 1-bit pixels, MPX gets inverted grey, and HD2 gets a grey image doubled in both directions. Each variation starts from the same thing, a plane of grey levels with one byte per pixel, yet each one reaches that plane in its own way.

The HD2 step is the odd one. At that point the image is already Gray8, as the comment on the conversion branch says. The code still builds a `DrawingVisual`, pushes a `ScaleTransform(2, 2)`, draws the image with nearest-neighbour scaling, renders it into a `RenderTargetBitmap` in Pbgra32, and converts the outcome back to the output format. That is a full drawing pass whose only job is to write each byte four times.

The cost is easy to put in numbers. A 300 x 100 label becomes 600 x 200, so the render target holds 120,000 pixels at four bytes each, 480,000 bytes, before the conversion back. The doubled grey plane itself needs 120,000 bytes. The encoder is called on items that each carry their own rendered bitmap, so a run with varying labels probably pays for this once per label.

Exactness bothers me more than memory. The comment promises that no intermediate greys appear, but that promise rests on a scaling mode, a transform and a rectangle all lining up, and then on a colour-to-grey conversion giving back the level that went in. I expect that it does, since equal red, green and blue should map to the same grey. If the doubling copies bytes, there is nothing left to expect: the result is right by construction.

Take a tiny HD2 image of one row with levels 0 and 200. Today the two pixels go to the renderer, become opaque colours (0, 0, 0) and (200, 200, 200), are stretched to 4 x 2, and should return as two rows of 0, 0, 200, 200. With the new code, `AgrandirNiveauxDeGris` receives width 2, height 1 and factor 2, fills the first row with 0, 0, 200, 200 and copies it onto the second. The pixels are the same, without leaving the grey plane.

The DPI handling needs a careful look, because I do not want the file header to move. The method starts at 96 and raises the value to 600 when the machine is HD2 and the original height is above 164. The HD2 step, however, creates its render target at 96 by 96 whatever that variable says, and that step comes last before encoding. A label of height 200 therefore sets the variable to 600 and still leaves with 96. The condition has no effect on any output.

I could read that condition as an intention and make it work, but that would change what the machine receives, and I have no evidence that it expects anything other than 96. Removing the assignment keeps the output and stops the code from suggesting a behaviour that it does not have. `dpi` becomes a constant 96, which the 1-bit image keeps using and which the doubled image now takes explicitly.

With the condition gone, `hauteurOriginale` is no longer read by the encoder. I keep the parameter, because callers pass the canvas height by position and dropping it would break them for no gain. Its documentation should say plainly that it has no influence on the produced file, otherwise the next reader will look for its use. Removing it can be a separate decision.

For the reading itself, one method is enough: give it a `BitmapSource`, get back a tightly packed array plus width and height. If the source is already Gray8 it is copied directly, otherwise it is converted first. HD1 needs that conversion because it starts from the base bitmap, while MPX and HD2 start from an image that is already converted. The HD1 packing relies on pixel (x, y) being at `y * width + x`, and the shared reader guarantees that layout because its stride equals the width.

MPX keeps its arithmetic and its place in the order. Levels 0 and 200 give 255 and 55 today through `255 - pixels[i]`, and they give the same afterwards. The detail to preserve is the DPI: the inverted image is created today with `imageFinale.DpiX` and `imageFinale.DpiY`, not with the constant, so those two values must still be passed along. Replacing them with 96 would look tidy and could alter the header if a source ever came in at another resolution.

I considered staying inside WPF with a `TransformedBitmap` and a scale of two. It is shorter, but it again leaves the choice of sampling to the library, and the point here is to stop depending on that. I also considered a loop writing the four target bytes one by one. Filling one enlarged row and then copying it with `Array.Copy` is just as simple to read and touches each source pixel once. A factor parameter costs nothing and keeps the number 2 in a single place, beside the HD2 step, where the size of the new image is computed too.

Odd widths deserve a check, because BMP rows are padded to four bytes. A width of 3 doubles to 6, which is not a multiple of four. The array that I build has a stride of exactly 6, and `BitmapSource.Create` is told so, which leaves the file padding to `BmpBitmapEncoder`. The MPX path already hands over unpadded rows in this way, so the pattern is not new here. A one-pixel image also works: it becomes a 2 x 2 block with one row copy.

Two things stay out of scope. The 1-bit packing loop, with its threshold at 128, remains where it is and simply receives its levels from the shared reader. The encoding at the end also stays, so the output is still a complete BMP file and not raw pixels. The new methods are private and static because they need nothing from the window, which should also make them easy to exercise alone. As the class is partial, I still have to check that their names are free in its other parts.

A test should decode the returned bytes and compare pixels instead of only checking a length. For HD2, a small image with distinct levels such as 0, 127, 128 and 200 should come back at twice the width and height, each level filling a 2 x 2 block, in Gray8 and at about 96 DPI, with one case above a height of 164 and one below. For MPX, the same levels should come back as 255, 128, 127 and 55. For HD1, a 10-pixel-wide row pins down the packing across two bytes. Running the HD2 cases against the present drawing pass as well would confirm the one point that I am inferring, that its grey round trip is lossless.

@@ -19,7 +19,7 @@
         /// Envoie les images vers l'applicatif pour machine externe via byte[] 
         /// </summary>
         /// <param name="bitmapBase"></param> Bitmap Source à envoyer.
-        /// <param name="hauteurOriginale"></param> Hauteur original.
+        /// <param name="hauteurOriginale"></param> Hauteur original, sans influence sur le fichier produit.
         /// <param name="machineActive"></param> Machine actif.
         /// <param name="modeCouleurImprimante"></param> Mode N&B / Couleur
         /// <returns></returns> 
@@ -31,7 +31,8 @@
             bool isMpx = machineActive is MpxManager; // MPX = 8 bit / pixel
             bool isImprimante = machineActive is ImprimanteManager;
 
-            int dpi = 96;
+            // Résolution inscrite dans les images HD1 et HD2 ; les autres gardent celle de la source
+            const double dpi = 96;
 
             // On applique l'inversion uniquement pour MPX
             bool appliquerInversionMpx = isMpx;
@@ -49,35 +50,20 @@
                 formatFinal = modeCouleurImprimante ? PixelFormats.Pbgra32 : PixelFormats.Gray8;
             }
 
-            // HD2 labels taller than 164 units get their DPI tag raised to 600; this only changes
-            // the metadata of the 1-bit path, since the other paths keep the source DPI and the
-            // HD2 scaling below renders at 96.
-            if (isHD2 && hauteurOriginale > 164)
-            {
-                dpi = 600;
-            }
-
             BitmapSource imageFinale;
 
             // --- CONVERSION DU FORMAT ---
             if (formatFinal == PixelFormats.Indexed1)
             {
                 // On passe d'abord par du 8-bit (Gray8) pour récupérer les valeurs de luminosité (0 à 255)
-                FormatConvertedBitmap bitmap8bits = new FormatConvertedBitmap(bitmapBase, PixelFormats.Gray8, null, 0);
-
-                int width = bitmap8bits.PixelWidth;
-                int height = bitmap8bits.PixelHeight;
+                // Un octet par pixel, sans remplissage : le pixel (x, y) est à l'indice y * width + x
+                byte[] pixels8bits = LireNiveauxDeGris(bitmapBase, out int width, out int height);
 
                 // Each 1-bit row is padded up to a whole byte: a 10-pixel row takes (10 + 7) / 8 =
                 // 2 bytes, so the buffer holds height * stride bytes and the last byte of a row
                 // may carry unused low bits.
                 int stride = (width + 7) / 8;
                 byte[] buffer1bit = new byte[height * stride];
-
-                // The Gray8 copy uses a stride equal to the width (one byte per pixel) with no
-                // padding, so pixel (x, y) sits at y * width + x.
-                byte[] pixels8bits = new byte[height * width];
-                bitmap8bits.CopyPixels(pixels8bits, width, 0);
 
                 // Empaquetage manuel des bits
                 for (int y = 0; y < height; y++)
@@ -121,56 +107,32 @@
             else
             {
                 // For HD2 and MPX this is Gray8; for a printer it is Pbgra32 in color mode and
-                // Gray8 otherwise.
+                // Gray8 otherwise. The MPX and HD2 steps below work directly on these grey levels.
                 imageFinale = new FormatConvertedBitmap(bitmapBase, formatFinal, null, 0);
             }
 
             // --- INVERSION ADAPTÉE ---
             if (appliquerInversionMpx && formatFinal == PixelFormats.Gray8)
             {
-                // Calcul du stride actuel pour copier les pixels
-                int currentStride = imageFinale.PixelWidth;
-                // Gray8 is one byte per pixel, so the stride equals the width and the buffer is
-                // height * width bytes.
-                byte[] pixels = new byte[imageFinale.PixelHeight * currentStride];
-                imageFinale.CopyPixels(pixels, currentStride, 0);
-
-                // Every gray level is mirrored: 0 becomes 255, 200 becomes 55. This only runs for
-                // MPX, whose format is always Gray8 here.
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    pixels[i] = (byte)(255 - pixels[i]);
-                }
-
-                // On passe le stride en dernier paramètre pour que WPF sache où est la fin de chaque ligne
-                imageFinale = BitmapSource.Create(
-                    imageFinale.PixelWidth, imageFinale.PixelHeight,
-                    imageFinale.DpiX, imageFinale.DpiY,
-                    imageFinale.Format, null, pixels, currentStride);
+                byte[] pixels = LireNiveauxDeGris(imageFinale, out int largeur, out int hauteur);
+                InverserNiveauxDeGris(pixels);
+
+                // La MPX conserve la résolution de l'image source
+                imageFinale = CreerImageGris8(pixels, largeur, hauteur, imageFinale.DpiX, imageFinale.DpiY);
             }
 
             // --- INTERPOLATION (HD2) ---
             if (isHD2)
             {
                 // HD2 output is doubled in both directions; a 300 x 100 image becomes 600 x 200.
-                DrawingVisual drawingVisual = new DrawingVisual();
-                using (DrawingContext dc = drawingVisual.RenderOpen())
-                {
-                    // Nearest-neighbor scaling copies each pixel into a 2 x 2 block so edges stay
-                    // sharp and no intermediate grays are introduced.
-                    RenderOptions.SetBitmapScalingMode(drawingVisual, BitmapScalingMode.NearestNeighbor);
-                    dc.PushTransform(new System.Windows.Media.ScaleTransform(2, 2));
-                    dc.DrawImage(imageFinale, new System.Windows.Rect(0, 0, imageFinale.PixelWidth, imageFinale.PixelHeight));
-                    dc.Pop();
-                }
-
-                // The render target must be exactly twice the source size, matching the
-                // ScaleTransform(2, 2) pushed above.
-                RenderTargetBitmap rtb = new RenderTargetBitmap(imageFinale.PixelWidth * 2, imageFinale.PixelHeight * 2, 96, 96, PixelFormats.Pbgra32);
-                rtb.Render(drawingVisual);
-
-                // On rebascule sur le format de sortie
-                imageFinale = new FormatConvertedBitmap(rtb, formatFinal, null, 0);
+                // Each grey level is copied into a 2 x 2 block, so edges stay sharp and no
+                // intermediate grays are introduced.
+                const int facteur = 2;
+
+                byte[] pixels = LireNiveauxDeGris(imageFinale, out int largeur, out int hauteur);
+                byte[] pixelsAgrandis = AgrandirNiveauxDeGris(pixels, largeur, hauteur, facteur);
+
+                imageFinale = CreerImageGris8(pixelsAgrandis, largeur * facteur, hauteur * facteur, dpi, dpi);
             }
 
             // --- ENCODAGE BMP ---
@@ -184,6 +146,93 @@
 
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Lit une image sous forme de niveaux de gris : un octet par pixel, lignes sans remplissage.
+        /// Le pixel (x, y) se trouve donc à l'indice y * largeur + x.
+        /// </summary>
+        /// <param name="source"></param> Image à lire, convertie en Gray8 si nécessaire.
+        /// <param name="largeur"></param> Largeur lue, en pixels.
+        /// <param name="hauteur"></param> Hauteur lue, en pixels.
+        /// <returns></returns>
+        private static byte[] LireNiveauxDeGris(BitmapSource source, out int largeur, out int hauteur)
+        {
+            // Une image déjà en Gray8 est copiée telle quelle
+            BitmapSource sourceGrise = source;
+            if (source.Format != PixelFormats.Gray8)
+            {
+                sourceGrise = new FormatConvertedBitmap(source, PixelFormats.Gray8, null, 0);
+            }
+
+            largeur = sourceGrise.PixelWidth;
+            hauteur = sourceGrise.PixelHeight;
+
+            // En Gray8 le stride est égal à la largeur
+            byte[] pixels = new byte[hauteur * largeur];
+            sourceGrise.CopyPixels(pixels, largeur, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Inverse sur place chaque niveau de gris : 0 devient 255, 200 devient 55.
+        /// </summary>
+        /// <param name="pixels"></param> Niveaux de gris à inverser.
+        private static void InverserNiveauxDeGris(byte[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = (byte)(255 - pixels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Agrandit une image en niveaux de gris en recopiant chaque pixel dans un bloc facteur x facteur.
+        /// </summary>
+        /// <param name="pixels"></param> Niveaux de gris, lignes sans remplissage.
+        /// <param name="largeur"></param> Largeur d'origine, en pixels.
+        /// <param name="hauteur"></param> Hauteur d'origine, en pixels.
+        /// <param name="facteur"></param> Agrandissement entier, identique dans les deux sens.
+        /// <returns></returns>
+        private static byte[] AgrandirNiveauxDeGris(byte[] pixels, int largeur, int hauteur, int facteur)
+        {
+            int largeurAgrandie = largeur * facteur;
+            byte[] resultat = new byte[largeurAgrandie * hauteur * facteur];
+
+            for (int y = 0; y < hauteur; y++)
+            {
+                int debutSource = y * largeur;
+                int debutLigne = y * facteur * largeurAgrandie;
+
+                // Première ligne du bloc : chaque pixel est répété horizontalement
+                for (int x = 0; x < largeur; x++)
+                {
+                    byte niveau = pixels[debutSource + x];
+                    int debutBloc = debutLigne + x * facteur;
+
+                    for (int i = 0; i < facteur; i++)
+                    {
+                        resultat[debutBloc + i] = niveau;
+                    }
+                }
+
+                // Lignes suivantes du bloc : copies exactes de la première
+                for (int copie = 1; copie < facteur; copie++)
+                {
+                    Array.Copy(resultat, debutLigne, resultat, debutLigne + copie * largeurAgrandie, largeurAgrandie);
+                }
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Crée une image Gray8 à partir de niveaux de gris sans remplissage de ligne.
+        /// </summary>
+        private static BitmapSource CreerImageGris8(byte[] pixels, int largeur, int hauteur, double dpiX, double dpiY)
+        {
+            // On passe le stride en dernier paramètre pour que WPF sache où est la fin de chaque ligne
+            return BitmapSource.Create(largeur, hauteur, dpiX, dpiY, PixelFormats.Gray8, null, pixels, largeur);
         }
 
         /// <summary>
